Looking up insurance by IdSeguro always returns every row with that id, whatever its type, and the properties end up on the last one. Callers should be able to ask for a single insurance type, with a not-found message naming that type. Existing lookups must behave as they do today.

Consultar passes straight to Consulta, whose query filters on IdSeg alone and orders by IdSeg, TipoSeg. Every row becomes a new registro, and the properties show the last one read. If id 7 has rows with TipoSeg "01" and "03", the properties finish on Carga, and someone who wants RespCivil has to search Registros by hand. Code that loads separate ids for liability, environment and cargo also has no way to say which type it expects, so an id pointing at the wrong type is still accepted.

I add the type as an explicit argument on a second Consultar and let the private Consulta take it as nullable. The tempting alternative is to filter on the current IdTipoSeguro property, but callers set only the id before consulting, so that would probably make their lookups start missing rows. Passing null from the existing Consultar leaves its SQL and its message exactly as they are.

With id 7 and RespCivil, the query gains a condition on TipoSeg equal to "01", so only that row is read and the properties show it. With id 7 and MedAmbiente, no row matches, and the result is false with "No se encontraron registros para el IdSeguro 7 con tipo MedAmbiente". Without the type in that text, the message would wrongly suggest that the id does not exist at all. The filter compares against the zero-padded text, so a row that some other tool stored as plain "3" would not match Carga; whether such rows exist still has to be checked against the data.

Registros is appended to as before, so two typed lookups on one instance accumulate unless the caller clears it between them. Tests should pin an id with two types returning just the requested one, the same id through the untyped call returning both, and the false result with the type in its message when only another type is present.

@@ -321,9 +321,9 @@
         /// Loads the rows of c_Seguros with the current IdSeguro. Each row becomes a new registro
         /// appended to Registros, so after the loop the properties show the last row read, and the
         /// record's DescTipoSeguro stays blank. No rows throws into the catch, which gives false
-        /// with a not-found message.
-        /// </summary>
-        private bool Consulta(DAConexion cnx)
+        /// with a not-found message. When tipoSeguro has a value, only rows of that type are read.
+        /// </summary>
+        private bool Consulta(DAConexion cnx, TipoSeguro? tipoSeguro)
         {
             mensajesSistema.Inicializar();
             try
@@ -332,12 +332,18 @@
                 // yet committed can be seen.
                 string tmpSQL = " select   t1.* from     c_Seguros t1 with(nolock) " +
                     " where    IdSeg = " + DAUtileriasSQL.NumeroParaSQL(IdSeguro);
+                if (tipoSeguro.HasValue)
+                {
+                    // TipoSeg holds "0" plus the enum number, so Carga is looked up as "03".
+                    tmpSQL += " and TipoSeg = " + DAUtileriasSQL.CadenaParaSQL("0" + ((int)tipoSeguro.Value).ToString());
+                }
                 tmpSQL += " order by IdSeg, TipoSeg";
                 System.Data.DataTable tabladatos = cnx.CrearDataTable(tmpSQL);
 
                 if (tabladatos.Rows.Count == 0)
                 {
-                    throw (new Exception("No se encontraron registros para el IdSeguro " + IdSeguro));
+                    throw (new Exception("No se encontraron registros para el IdSeguro " + IdSeguro +
+                        (tipoSeguro.HasValue ? " con tipo " + tipoSeguro.Value.ToString() : "")));
                 }
                 foreach (System.Data.DataRow rDatos in tabladatos.Rows)
                 {
@@ -365,7 +371,15 @@
         /// </summary>
         public bool Consultar(DAConexion cnx)
         {
-            return Consulta(cnx);
+            return Consulta(cnx, null);
+        }
+        /// <summary>
+        /// Same lookup limited to one type of insurance. It returns false with a message when the
+        /// current IdSeguro has no row of that type.
+        /// </summary>
+        public bool Consultar(DAConexion cnx, TipoSeguro tipoSeguro)
+        {
+            return Consulta(cnx, tipoSeguro);
         }
 
 
